The file life-cycle tests only follow the happy path for one sequence at a time. Nothing checks that Cancel in Manage Previews or Saved Palettes throws the edits away. Nothing checks that answering No at the save question on Close leaves the last saved lpe alone. Nothing checks that two open sequences keep separate tabs and separate change marks.

These are the paths where a user can lose work or keep work they discarded. They should be covered, including what comes back from disk and from Recent Files. The repeated Assign Preview dialog code should be shared.

The tests drive the main window through a harness. Every dialog is answered by a Dialogs callback that finds controls by name. The four existing tests cover a first start, managing previews and palettes, opening an lms with its lpe and backup, and the Assign Preview, Save and Close sequence. Each of them walks one route through its dialogs, and that route almost always ends in OK or Yes.

The only negative answers at a save question in the file are the Cancel in the Assign Preview test, and the No at the first Close in the open test. Neither follows up on what the answer should have preserved. After the Cancel, the test checks that one tab is still open, but not that the tab is still marked changed or that the lpe still names B. After the No, it only looks at Recent Files.

The preview and palette dialogs are only ever confirmed with OK. Suppose Manage Previews wrote its edits straight into SharedObjects.previews, or into the settings, even when the dialog was cancelled. The current tests would not notice.

Likewise, every open, assign and close happens with a single tab. The tabs could share one modified flag, or Close could pick the wrong tab, and the current tests would still pass.

So the change is a set of new cases, plus sharper checks in the existing ones. Nothing is loosened.

First, a cancel test for the two management dialogs. It starts from fresh settings with one preview, Old. It adds Temp, deletes index 0 (which holds Old, as the existing preview test shows), and then sets DialogResult to Cancel.

Under the current lines this path never runs. With the new test, SharedObjects.previews.NameList() must still equal the single name Old. For palettes, it adds a Green palette with the colours #00FF00 and cancels. I do not assume the palette collection is empty at start, since it is probably loaded from settings. Instead I take the count of ObjectList() before and require the same count afterwards, and require that no palette's Palette2String() equals #00FF00.

The test then exits, clears both collections and starts a new harness, as the existing preview test does. This checks that the disk also kept Old alone and no Green palette.

Second, a two-tab test. It writes first.lms and second.lms, each into its own TempDir(). That the two directories differ is probably so, since the open test writes two song.lms files that way. It adds previews A and B, and answers each open with one OK, as the Assign Preview test does with two previews.

After both opens, the tab titles must read first.lms then second.lms, and the active tab's LORFilename must be second. Assigning B must mark only second.lms with " *" and leave first.lms untouched. Close answered No must quote "Save changes to \"second.lms\"". It must also leave exactly one tab, titled first.lms and active, and second's lpe must not name B.

Then it assigns B on the first tab and closes with Yes. That must write preview="B" into first's lpe and leave no tabs. Both paths must then appear in Recent Files.

I check membership rather than order there. The existing comment only says a closed file comes first. It is not settled whether the list records files at open or at close, and with two files that difference decides the order.

Third, a close-without-saving test on one file. It opens, assigns B, saves, assigns A and checks the title is "song.lms *". It closes with No and checks the quoted question. Afterwards no tab may be open, the lpe must still name B, and the file must be first in Recent Files, consistent with the existing comment about Close answered No.

Then it opens the file again. The lpe now exists and is readable, so no dialog is expected. This is probably the case, since the only prompts in the file on open come from a missing lpe, an unreadable lpe, a name clash, a backup offered for restore or a lack of previews. The new tab must be titled "song.lms" with no mark, must point at the same file, and the lpe must still name B.

For example, take a regression where Close with No still saved. In this test the present lines never notice, because nothing reads the lpe after a No. The new lines find preview="A" in the lpe instead of preview="B" and fail.

The existing Assign Preview test gains two checks after the Cancel: the title still reads "song.lms *", and the lpe still names B, the last saved value. After SaveFileCopy it now also checks that the original tab's title stays "song.lms". Writing a copy must not mark the tab or rename it. The open test gains a check that show.las, which is refused for lack of previews, does not enter Recent Files.

Two small helpers serve all of this. The Assign Preview dialog callback is written out twice already and would appear four more times. AssignPreview picks a name in listBoxPreviews and confirms, so each use is one line, and the existing test switches to it with the same behaviour as before.

RecentFiles returns the Tag strings of the Recent Files drop-down. Items whose Tag is not a string are skipped, in case the menu holds any entry that is not a file.

I considered wrapping the reopen in a Dialogs with no answers and asserting no messages. But I only see Dialogs constructed with one or two answers or a callback. A constructor with no arguments is not something I can rely on, so the reopen is a bare p.Open, as the existing Save and timeline-focused Close are.

Finally, the header comment gains a sentence saying that Cancel and No must leave settings and files as they were, so the comment describes the new scope.

@@ -2,6 +2,8 @@
  * Covers start-up, settings management and the file life cycle of the main window: opening,
  * saving, copying, closing, recent files and backups. Tests fill dialogs through Dialogs callbacks
  * that find controls by name with Find, so the dialogs' control names are part of what is tested.
+ * Cancelling a dialog or answering No at a save question must leave settings and files as they
+ * were, and each open sequence keeps its own tab and its own change mark.
  * Settings outlast a harness: a test writes them with NewSettings and AddPreview, and some tests
  * clear the in-memory collections and start a new harness to see what was kept.
  */
@@ -20,6 +22,25 @@
         {
             // Searches child controls as well, and Single fails on zero matches or on several.
             return (T)f.Controls.Find(name, true).Single();
+        }
+
+        static void AssignPreview(ProgramHarness p, string name)
+        {
+            // Picks the named preview in the Assign Preview list and confirms.
+            using (new Dialogs(f =>
+            {
+                Find<ListBox>(f, "listBoxPreviews").SelectedItem = name;
+                f.DialogResult = DialogResult.OK;
+            }))
+                p.Click("Sequence", "Assign Preview");
+        }
+
+        static string[] RecentFiles(ProgramHarness p)
+        {
+            // Only items that carry a file name count, so any other entries in the menu are
+            // skipped.
+            return p.Menu("File", "Recent Files").DropDownItems.Cast<ToolStripItem>()
+                .Select(i => i.Tag as string).Where(t => t != null).ToArray();
         }
 
         static bool WelcomeShown()
@@ -124,6 +145,49 @@
         }
 
         [Fact]
+        public void CancelInManageDialogsKeepsPreviewsAndPalettes()
+        {
+            ProgramHarness.NewSettings();
+            ProgramHarness.AddPreview("Old");
+            using (var p = new ProgramHarness())
+            {
+                int palettesBefore = SharedObjects.palettes.ObjectList().Count();
+                // Adds Temp and deletes Old at list index 0, then cancels, so neither change may
+                // stick.
+                using (new Dialogs(f =>
+                {
+                    Find<TextBox>(f, "textBoxName").Text = "Temp";
+                    Find<Button>(f, "buttonNew").PerformClick();
+                    Find<ListBox>(f, "listBoxPreviews").SelectedIndex = 0;
+                    Find<Button>(f, "buttonDelete").PerformClick();
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                    p.Click("Tools", "Manage Previews");
+                Assert.Equal(new[] { "Old" }, SharedObjects.previews.NameList());
+                // A palette added and then cancelled must not appear either.
+                using (new Dialogs(f =>
+                {
+                    Find<TextBox>(f, "textBoxName").Text = "Green";
+                    Find<TextBox>(f, "textBoxColors").Text = "#00FF00";
+                    Find<Button>(f, "buttonNew").PerformClick();
+                    f.DialogResult = DialogResult.Cancel;
+                }))
+                    p.Click("Tools", "Saved Palettes");
+                Assert.Equal(palettesBefore, SharedObjects.palettes.ObjectList().Count());
+                Assert.DoesNotContain("#00FF00", SharedObjects.palettes.ObjectList().Select(c => c.Palette2String()));
+                p.Click("File", "Exit");
+            }
+            // Nothing cancelled may have reached the settings on disk either.
+            SharedObjects.previews.Clear();
+            SharedObjects.palettes.Clear();
+            using (new ProgramHarness())
+            {
+                Assert.Equal(new[] { "Old" }, SharedObjects.previews.NameList());
+                Assert.DoesNotContain("#00FF00", SharedObjects.palettes.ObjectList().Select(c => c.Palette2String()));
+            }
+        }
+
+        [Fact]
         public void OpenMakesPixelEditorFileRecentFilesAndBackup()
         {
             ProgramHarness.NewSettings();
@@ -192,6 +256,8 @@
                 }
                 Assert.Equal(1, p.Tabs.TabCount);
                 Assert.False(File.Exists(Path.ChangeExtension(las, "lpe")));
+                // A show that was refused never counts as a recent file.
+                Assert.DoesNotContain(las, RecentFiles(p));
             }
         }
 
@@ -209,12 +275,7 @@
                 TabPage page = p.Tabs.TabPages[0];
                 // Picks B in the preview list and confirms, and the tab title carries " *" until
                 // Save.
-                using (new Dialogs(f =>
-                {
-                    Find<ListBox>(f, "listBoxPreviews").SelectedItem = "B";
-                    f.DialogResult = DialogResult.OK;
-                }))
-                    p.Click("Sequence", "Assign Preview");
+                AssignPreview(p, "B");
                 Assert.Equal("song.lms *", page.Text);
                 p.Click("File", "Save");
                 Assert.Equal("song.lms", page.Text);
@@ -227,26 +288,99 @@
                 Assert.Equal(File.ReadAllText(lms), File.ReadAllText(copy));
                 Assert.Contains("preview=\"B\"", File.ReadAllText(Path.ChangeExtension(copy, "lpe")));
                 Assert.Equal(lms, p.Tab.LORFilename);
-
-                using (new Dialogs(f =>
-                {
-                    Find<ListBox>(f, "listBoxPreviews").SelectedItem = "A";
-                    f.DialogResult = DialogResult.OK;
-                }))
-                    p.Click("Sequence", "Assign Preview");
-                // Cancel at the save question leaves the tab open. Yes then saves preview A and
-                // closes the tab.
+                // Writing a copy neither renames the tab nor marks it as changed.
+                Assert.Equal("song.lms", page.Text);
+
+                AssignPreview(p, "A");
+                // Cancel at the save question leaves the tab open, still marked, and the lpe on
+                // the last saved preview. Yes then saves preview A and closes the tab.
                 using (var d = new Dialogs(Dialogs.Answer(DialogResult.Cancel)))
                 {
                     p.Click("File", "Close");
                     Assert.Contains("Save changes to \"song.lms\"", d.Messages.Single());
                 }
                 Assert.Equal(1, p.Tabs.TabCount);
+                Assert.Equal("song.lms *", page.Text);
+                Assert.Contains("preview=\"B\"", File.ReadAllText(Path.ChangeExtension(lms, "lpe")));
                 using (new Dialogs(Dialogs.Answer(DialogResult.Yes)))
                     p.Click("File", "Close");
                 Assert.Equal(0, p.Tabs.TabCount);
                 Assert.Contains("preview=\"A\"", File.ReadAllText(Path.ChangeExtension(lms, "lpe")));
             }
         }
+
+        [Fact]
+        public void TwoSequencesOpenAsSeparateTabsAndCloseOneAtATime()
+        {
+            ProgramHarness.NewSettings();
+            ProgramHarness.AddPreview("A");
+            ProgramHarness.AddPreview("B");
+            string first = TestFiles.WriteSequence(Path.Combine(TestFiles.TempDir(), "first.lms"), 500, null);
+            string second = TestFiles.WriteSequence(Path.Combine(TestFiles.TempDir(), "second.lms"), 500, null);
+            using (var p = new ProgramHarness())
+            {
+                // Neither sequence has an lpe yet, so each open is answered with one OK.
+                using (new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                    p.Open(first);
+                using (new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                    p.Open(second);
+                Assert.Equal(new[] { "first.lms", "second.lms" }, p.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(second, p.Tab.LORFilename);
+                // A change to the active tab marks only that tab.
+                AssignPreview(p, "B");
+                Assert.Equal("second.lms *", p.Tabs.TabPages[1].Text);
+                Assert.Equal("first.lms", p.Tabs.TabPages[0].Text);
+                // No at the save question closes the active tab and leaves its lpe without B.
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.No)))
+                {
+                    p.Click("File", "Close");
+                    Assert.Contains("Save changes to \"second.lms\"", d.Messages.Single());
+                }
+                Assert.Equal("first.lms", p.Tabs.TabPages.Cast<TabPage>().Single().Text);
+                Assert.Equal(first, p.Tab.LORFilename);
+                Assert.DoesNotContain("preview=\"B\"", File.ReadAllText(Path.ChangeExtension(second, "lpe")));
+                // Yes at the save question writes B for the remaining tab and closes it.
+                AssignPreview(p, "B");
+                using (new Dialogs(Dialogs.Answer(DialogResult.Yes)))
+                    p.Click("File", "Close");
+                Assert.Equal(0, p.Tabs.TabCount);
+                Assert.Contains("preview=\"B\"", File.ReadAllText(Path.ChangeExtension(first, "lpe")));
+                Assert.Contains(first, RecentFiles(p));
+                Assert.Contains(second, RecentFiles(p));
+            }
+        }
+
+        [Fact]
+        public void CloseWithoutSavingKeepsTheLastSavedPreview()
+        {
+            ProgramHarness.NewSettings();
+            ProgramHarness.AddPreview("A");
+            ProgramHarness.AddPreview("B");
+            string lms = TestFiles.WriteSequence(Path.Combine(TestFiles.TempDir(), "song.lms"), 500, null);
+            using (var p = new ProgramHarness())
+            {
+                using (new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                    p.Open(lms);
+                AssignPreview(p, "B");
+                p.Click("File", "Save");
+                AssignPreview(p, "A");
+                Assert.Equal("song.lms *", p.Tabs.TabPages[0].Text);
+                // No at the save question closes the tab and drops the change to A.
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.No)))
+                {
+                    p.Click("File", "Close");
+                    Assert.Contains("Save changes to \"song.lms\"", d.Messages.Single());
+                }
+                Assert.Equal(0, p.Tabs.TabCount);
+                Assert.Contains("preview=\"B\"", File.ReadAllText(Path.ChangeExtension(lms, "lpe")));
+                Assert.Equal(lms, RecentFiles(p).First());
+                // The lpe now exists and reads, so opening again asks nothing and the tab starts
+                // unmarked.
+                p.Open(lms);
+                Assert.Equal("song.lms", p.Tabs.TabPages.Cast<TabPage>().Single().Text);
+                Assert.Equal(lms, p.Tab.LORFilename);
+                Assert.Contains("preview=\"B\"", File.ReadAllText(Path.ChangeExtension(lms, "lpe")));
+            }
+        }
     }
 }
